The help window is mouse-only. Dismissing the About box or the Feedback form needs a click on the close button, and sending feedback needs a click on the submit button. Users want Esc to close either window, and Ctrl+Enter to send feedback while typing.

The class has one reusable window that serves as both the About box and the Feedback form. Its behaviour comes from close_Click, submit_Click, Win_Closing and the visibility handler. None of these reacts to the keyboard. After textBox.Focus() puts the caret in the feedback box, the user still has to reach for the mouse to send the text or leave the window.

I want one PreviewKeyDown handler on the window, subscribed in the constructor next to where Type is stored. A preview handler at window level sees the keys before the text box does. That matters for Ctrl+Enter: marking it handled stops the text box from also treating it as a newline if it accepts returns. I route both shortcuts through the existing paths rather than copying logic. Esc calls Close(), which goes through Win_Closing, so the text is cleared and the window is hidden instead of destroyed, as today. Ctrl+Enter calls submit_Click with the submit button as sender. Its empty-text check, the lazy creation of the service client and the message boxes then all apply unchanged. I subscribe in code, not in markup, so this file stays the only thing that changes.

Ctrl+Enter applies only when Type is Feedback. In the About layout the submit button is hidden, and a stray Ctrl+Enter must not send anything. A plain Enter without Control passes through untouched, so a multi-line text box keeps working. Both shortcuts set e.Handled so the key goes no further. A test should check four things. Esc hides the window in both modes. Ctrl+Enter with whitespace-only text shows the "内容不能为空！" prompt and leaves the window visible. Ctrl+Enter in About mode does nothing. Plain Enter is not intercepted.

Some examples. With the Feedback form open and "good tool" typed, Ctrl+Enter today does nothing, or at most reaches the text box. With the handler it calls SendSuggestions("good tool", "fenbevia"). On success it shows the thanks message, clears the box and hides the window. Pressing Esc in the About box today does nothing in this class. With the handler the window goes to Visibility.Hidden through Win_Closing.

@@ -25,6 +25,8 @@
       InitializeComponent();
       // 获取窗口类型
       Type = winType;
+      // 键盘快捷键：Esc 关闭，反馈界面下 Ctrl+Enter 提交
+      PreviewKeyDown += Win_PreviewKeyDown;
     }
     // 窗口类型
     private WinType Type;
@@ -95,6 +97,26 @@
     }
 
     /// <summary>
+    /// 键盘快捷键处理：Esc 关闭窗口，反馈界面下 Ctrl+Enter 提交
+    /// </summary>
+    /// <param name="sender"></param>
+    /// <param name="e"></param>
+    private void Win_PreviewKeyDown(object sender, KeyEventArgs e)
+    {
+      if (e.Key == Key.Escape)
+      {
+        e.Handled = true;
+        Close();
+      }
+      else if (Type.Equals(WinType.Feedback) && e.Key == Key.Enter &&
+        (Keyboard.Modifiers & ModifierKeys.Control) == ModifierKeys.Control)
+      {
+        e.Handled = true;
+        submit_Click(submit, new System.Windows.RoutedEventArgs());
+      }
+    }
+
+    /// <summary>
     /// 显示/隐藏 帮助界面事件处理
     /// </summary>
     /// <param name="sender"></param>
